A news item whose date is missing or unusable is handled badly. With no date it is shown as published more than 150,000 days ago. With a date outside the range that can be converted, reading the social content fails altogether, and every other item in it is lost. Writing out an item that was never given a date fails too.

Such an item should still appear, with its title and body but no age, below the dated news and with higher ids first. Writing it should succeed and store a date of 0. Properly dated news must look and sort as it does today.

The date of a news item lives in two fields. The long named date is what travels in the JSON, as a Windows file time, and _date is the DateTime that the code works with. FromJson turns the first into the second and ToJson does the reverse. Both conversions assume that the value is good, and so does Stringify, which always prints an age. The content is written by hand or by some tool on a server, so a forgotten or mistyped date is a mistake I have to expect.

The mildest case is an item with no date at all. JsonUtility leaves an absent long at 0, and DateTime.FromFileTime(0) is a perfectly valid moment, the start of 1601 in UTC. Nothing fails, but Stringify subtracts that from the present and falls into its last branch. For a clock at 1 January 2024 in UTC, elapsed.Days is 154497, and the player reads "(154497 days ago)" beside the title.

The worse case is a value that FromFileTime refuses. It throws ArgumentOutOfRangeException for a negative number and for one past the end of the DateTime range. The call sits in the loop over parsed.news with nothing around it to catch that, so a date of -1 on one item makes Social.FromJson throw and return nothing. The good news items go with it, and so do the alerts and the update prompt, because they belong to the same parsed object. One wrong number in a cosmetic field should not cost that much.

Writing has the mirror image of this problem. A News built in code whose _date was never set holds the default DateTime, in year 1. ToFileTime cannot express anything before 1601 and throws, so ToJson fails for the whole Social object. I want both directions to agree on what an undated item is.

I therefore need one definition of a usable date, and I put it on News as HasDate: the year of _date must be greater than 1601. That single test covers the default DateTime in year 1 and the converted 0. It needs no care about time zones either. West of Greenwich, file time 0 becomes an evening in December 1600 once it is local, and further east it falls on 1 January 1601. Comparing _date with one exact instant would have to deal with that shift, while the year test does not.

The rule also catches a likely slip at no extra cost. If somebody enters Unix seconds, a value such as 1546300800 is read as 100-nanosecond ticks and lands about two and a half minutes into 1601. Today that shows the same absurd age as a missing date. Under the year test it counts as undated, which is the honest answer. I stop there and do not guess at other units or repair the number, because a wrong guess would show a wrong age with confidence.

For reading, I check the range before converting. ReadFileTime compares date with 0 and with the largest number of ticks that FromFileTime accepts, which is DateTime.MaxValue.Ticks less the ticks at the start of 1601. Outside that range it sets _date to DateTime.MinValue, which HasDate rejects. Catching the exception would also work, but the limits are simple and known, and an explicit check says which inputs are bad. The alternative of dropping the item from the array is worse, since its title and body are still worth reading.

For writing, WriteFileTime stores ToFileTime when HasDate is true and 0 otherwise. Zero is the natural choice because it is what an absent field already parses to, so the JSON keeps its shape and an undated item reads back as undated. This does mean that a rejected number such as -1, or Unix seconds, is not preserved when the content is parsed and written again. I accept that, since neither number says when the item was published in the unit that this field uses.

In Stringify I split the age text into its own method and call it only for a dated item. The heading is then either the translated title alone or the title followed by the size-12 tag, and the body comes after two newlines exactly as before. For an item titled Hello and dated three days and five hours ago, the heading is still "Hello <size=12>(3 days ago)</size>". For the same item with date 0 it is just "Hello", without a trailing space or an empty size tag. I prefer leaving the age out to printing something like "(Unknown)", which would be a new text needing translation and would tell the player nothing.

Ordering needs a small decision as well. The comparison in UpdateNews is by _date, newest first, so an item at the start of 1601 or in year 1 already falls below all dated news. That is a sensible place for it, and I keep it. Among themselves, however, two items with no date compare as equal, and List.Sort gives no promise about the order of equal elements. When neither item has a date, I compare their ids in falling order, because UpdateNews already treats a higher id as newer when it tracks highestNewsId.

I restrict that fallback to pairs where both items are undated. Using the id for every tie would also reorder dated items that share the same moment, and that is not part of this problem. The comparison stays consistent: every undated item has a year of at most 1601 and every dated one a later year, so a mixed pair always puts the dated item first, whichever ids they have. The sort therefore never sees a cycle.

There is one consequence to keep in mind. A brand-new item whose date was forgotten appears at the bottom of the panel, although its id still counts as unread. Placing it by id among the dated items would look nicer, but ids and dates need not agree, and mixing the two keys can give contradictory comparisons. The bottom is predictable, and adding the date on the server moves the item up. A future date is a different matter: it is usable, and it keeps showing "(Today)" as it does now.

Callers need no adjustment. The tests set fields on ServerSideSettings.social.updatePrompt directly, and the news button only shows the news panel and calls MarkNewsRead, so neither depends on how a date is converted. The new methods on News are additions, and the names and signatures of ToJson, FromJson and Stringify stay the same. The comments that promise a conversion for every item do have to change, as does the one describing the sort.

A test should pin down the reading side first: JSON with one good item, one with date -1, one with the largest long and one without a date has to parse into four items, of which only the first has a date. Calling Stringify on the others should give a string without a size=12 tag, while the good one keeps its tag. A Social holding a News with an unset _date should pass through ToJson and come back undated with date 0. Finally, two undated items with ids 3 and 7 should appear in the order 7, 3, below any dated item, even one with id 1.

@@ -102,18 +102,76 @@
             /// <summary>
             /// _date is the working value, but JsonUtility does not serialize DateTime, so date
             /// carries it as a Windows file time (100-nanosecond ticks since 1601 UTC), converted
-            /// by ToJson and FromJson.
+            /// by ToJson and FromJson. Items without a usable date are recognised by HasDate.
             /// </summary>
             public DateTime _date;
             public long date;
             public Localizer.Entry title;
             public Localizer.Entry body;
             /// <summary>
+            /// Largest value DateTime.FromFileTime accepts; it throws for anything above this and
+            /// for negative values.
+            /// </summary>
+            private static readonly long maxFileTime =
+                DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+
+            /// <summary>
+            /// False when the item has no usable date. A date missing from the JSON is 0, which
+            /// converts to the start of 1601 (or the last hours of 1600 in local time), and an
+            /// unset _date lies in year 1, so no year up to 1601 is taken for a real date.
+            /// </summary>
+            public bool HasDate()
+            {
+                return _date.Year > 1601;
+            }
+
+            /// <summary>
+            /// Sets _date from date as local time. A value that cannot be converted leaves the
+            /// item undated instead of throwing, so it does not spoil the rest of the document.
+            /// </summary>
+            public void ReadFileTime()
+            {
+                if (date < 0 || date > maxFileTime)
+                {
+                    _date = DateTime.MinValue;
+                    return;
+                }
+
+                _date = DateTime.FromFileTime(date);
+            }
+
+            /// <summary>
+            /// Sets date from _date, or to 0 for an undated item, because ToFileTime throws for
+            /// moments before 1601.
+            /// </summary>
+            public void WriteFileTime()
+            {
+                date = HasDate() ? _date.ToFileTime() : 0;
+            }
+
+            /// <summary>
             /// Builds one rich-text entry: translated title, a size-12 age tag, then the body at
-            /// size 20. Age is whole days since _date on UnbiasedTime's clock, so 0 days or a
-            /// future date shows Today, 1 shows Yesterday, and 3 days 5 hours shows 3 days ago.
+            /// size 20. An undated item gets no age tag.
             /// </summary>
             public string Stringify()
+            {
+                string heading = Localizer.Translate(title);
+
+                if (HasDate())
+                {
+                    heading = string.Format("{0} <size=12>{1}</size>", heading, AgeTag());
+                }
+
+                return string.Format("{0}\n\n{1}\n",
+                    heading,
+                    "<size=20>" + Localizer.Translate(body) + "</size>");
+            }
+
+            /// <summary>
+            /// Age is whole days since _date on UnbiasedTime's clock, so 0 days or a future date
+            /// shows Today, 1 shows Yesterday, and 3 days 5 hours shows 3 days ago.
+            /// </summary>
+            private string AgeTag()
             {
                 DateTime now = UnbiasedTime.Instance.Now();
                 TimeSpan elapsed = now.Subtract(_date);
@@ -132,10 +190,7 @@
                     ageTag = string.Format("({0} days ago)", elapsed.Days);
                 }
 
-                return string.Format("{0} <size=12>{1}</size>\n\n{2}\n",
-                    Localizer.Translate(title),
-                    ageTag,
-                    "<size=20>" + Localizer.Translate(body) + "</size>");
+                return ageTag;
             }
         }
 
@@ -169,13 +224,14 @@
         public UpdatePrompt updatePrompt;
 
         /// <summary>
-        /// Copies each _date into date first, because only the long field gets written.
+        /// Copies each _date into date first, because only the long field gets written; an undated
+        /// item is written with date 0.
         /// </summary>
         public string ToJson()
         {
             foreach (News n in news)
             {
-                if (n != null) n.date = n._date.ToFileTime();
+                if (n != null) n.WriteFileTime();
             }
 
             return JsonUtility.ToJson(this, true);
@@ -183,7 +239,8 @@
 
         /// <summary>
         /// Reverses ToJson: each parsed news item's _date is rebuilt from date as local time; a
-        /// missing news array or null entries are skipped.
+        /// missing news array or null entries are skipped. An item whose date is out of range is
+        /// kept as an undated one.
         /// </summary>
         public static Social FromJson(string json)
         {
@@ -194,7 +251,7 @@
                 {
                     foreach (News n in parsed.news)
                     {
-                        if (n != null) n._date = DateTime.FromFileTime(n.date);
+                        if (n != null) n.ReadFileTime();
                     }
                 }
             }
@@ -681,7 +738,8 @@
     }
 
     /// <summary>
-    /// Sorts a copy newest first by _date and writes every entry into newsBody. The badge counts
+    /// Sorts a copy newest first by _date, with undated items last and the highest id first among
+    /// them, and writes every entry into newsBody. The badge counts
     /// ids above the stored value: with 4 stored and ids 3, 5 and 6, it shows 2 and highestNewsId
     /// becomes 6, while the stored value changes only in MarkNewsRead.
     /// </summary>
@@ -692,6 +750,13 @@
 
         news.Sort(delegate (Social.News n1, Social.News n2)
         {
+            // Undated items have no meaningful _date to compare, so the higher id goes first. Any
+            // dated item has a later year than any undated one and stays above it.
+            if (!n1.HasDate() && !n2.HasDate())
+            {
+                return n2.id.CompareTo(n1.id);
+            }
+
             return DateTime.Compare(n2._date, n1._date);
         });
 
